Titles over merged header columns get damaged whenever the grid repaints only part of the header. The title is drawn only while the last column of the group paints. So it is lost or cut when a single header cell repaints (hover, for example), when the last column is scrolled out of view, or when it is hidden. Hidden columns inside a group also push the title off-centre. Resizing a column can leave parts of the old title behind. The title should stay whole and centred over the visible columns of its group in all of these cases.

Today a merged header is described by TopRow. SetHeader marks every column of a span with isColSpan and gives the start column the ColSpan. Only the last column of the span gets RelateIndex, pointing back at the start column. OnCellPainting draws the caption only when it paints a header cell whose RelateIndex is 0 or more. That cell builds a box as wide as GetSpanWidth(start, 0) and shifts it left by GetSpanWidth(start, 1) plus 1 pixel. The box extends over the neighbouring cells, which the whole-header paint pass has already drawn.

That only works when every header cell of the span is painted in one pass, left to right. Each header cell starts by filling its own bounds with the back colour. Take "1|Group|3" with widths 50, 60 and 70. If the grid repaints only the header cell of column 1, which it probably does on mouse hover with visual styles, that cell clears itself. It draws no caption because its RelateIndex is -1, and column 2 is not repainted. The middle 60 pixels of "Group" simply vanish until something repaints the whole header. The same happens when the grid scrolls horizontally and column 2 is off screen. Columns 0 and 1 are visible but no caption is drawn over them, because the only cell allowed to draw it is never painted.

Hidden columns are a second cause. GetSpanWidth sums Columns[i].Width without looking at Visible. Suppose column 1 of that span is hidden. Column 2's cell then sits 50 pixels to the right of the span's left edge, but the box is shifted left by 50 + 60 + 1 and is 180 wide, so the caption starts 60 pixels too far left and is centred over nothing in particular. If the last column is hidden, the caption is never drawn at all, since that cell never paints.

The cure I want is that every spanned column paints its own slice of the caption. All slices use the same box in client coordinates, and each cell clips the drawing to its own CellBounds. Any partial repaint then restores exactly the part it cleared, and the pieces line up because they come from one rectangle. For that a cell in the middle of a span must know where the span begins. RelateIndex cannot take that role. It is public, it is documented in practice as living on the last column only, and the existing behaviour (Cells[1].RelateIndex is 0 and Cells[4].RelateIndex is 2 for "1|Group|2", "3|Test A|3") must stay. I therefore give TCells a new SpanStart, default -1, and set it on every column of a span. RelateIndex keeps being written exactly as before.

I considered a different route: keep drawing from the last column only and invalidate the whole span whenever any of its header cells is invalidated. The grid raises no hook for cell invalidation, and it would still draw nothing when the last column is scrolled off or hidden. Drawing per cell removes the dependency on one particular cell being painted, so it is the sounder fix.

The box computation moves into a helper, GetSpanBounds(columnIndex, cellBounds). It looks up SpanStart, takes the span's end as start plus the start cell's ColSpan, and builds the rectangle. The left edge is cellBounds.X minus 1 minus the visible widths from the start column up to the current one. The width is the visible width of the whole span. The Y offset of 5 and the height of half the cell are kept. GetSpanWidth changes to take a start and an end index, end exclusive. It skips columns whose Visible is false and stops at Columns.Count, so a span that somehow outgrew the column collection does not throw while painting. The idx/self form has no other users; it is private and only the caption code calls it.

With widths 50, 60 and 70 and nothing hidden, the last cell gets X2 - 1 - 110 and width 180. That is the same rectangle as before, so a full repaint looks unchanged. The middle cell gets X1 - 1 - 50 = X0 - 1, and the first gets X0 - 1 as well, so all three agree. With column 1 hidden, column 2 now gets X2 - 1 - 50 = X0 - 1 and width 120, centring the text over the two columns that are actually shown. With column 2 hidden, columns 0 and 1 still draw the caption over 110 pixels instead of dropping it.

Clipping uses Graphics.Save, IntersectClip with e.CellBounds, and Restore in a finally block. That keeps the clip of the surrounding paint intact for the column-name text and the e.Paint call that follow. Without the clip each cell would draw the full string across its neighbours. Antialiased text drawn several times at the same spot thickens. And a neighbour painted after the cell would wipe part of it again anyway. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The caption text stays the spanned cell's own Text. SetHeader writes the same string to every column of the span, so taking it from the painted cell is equivalent to taking it from the start. The condition that gates the caption changes from RelateIndex at least 0 to SpanStart at least 0, still combined with Text not null. The comments around the caption and at the RelateIndex assignment describe last-column-only drawing, which is no longer true, so they must be rewritten. Setting SpanStart is a separate small loop from 0 to the span count, next to the RelateIndex line, so the existing marking loop stays as it is.

Width and visibility changes need attention too. When a column in a span changes width, the box moves for every cell of that span. The grid probably repaints the resized column and everything to its right, but not the cells of the span to its left, and those would keep a stale slice. I override OnColumnWidthChanged and OnColumnStateChanged (for the Visible state only). After calling base, each invalidates the header cells of the affected span through InvalidateCell(i, -1). The helper returns early when topRow is missing, the index is out of range, or the column belongs to no span. OnColumnAdded rebuilds topRow before base is called, so Cells.Length matches the column count by the time these events fire.

Some things stay as they are. The fill, border lines, middle rule and column-name text are untouched. OnColumnAdded still resets the layout, so TitleHeader must still be assigned after the columns exist. SetHeader throws for an out-of-range entry exactly as before. Column reordering through DisplayIndex is still not accounted for, because widths are summed in index order. That was true before and is outside this task.

Tests should pin down several things. After "1|Group|2", "3|Test A|3" on five columns, SpanStart is 0 for cells 0 and 1, 2 for cells 2 to 4, and RelateIndex is unchanged. A fresh grid after adding a column still has every SpanStart at -1, in line with the existing check that a column add clears the header. A paint test can render the header, then repaint only the middle spanned header cell, and compare the caption region's pixels with the full render. Another can hide the last spanned column and check that caption pixels still appear over the remaining ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Welmevel.RYControls
 {
@@ -29,6 +30,7 @@
 			private int _ColSpan;
 			private int _SpanRowWith;
 			private int _RelateIndex = -1;
+			private int _SpanStart = -1;
 			private bool _isColSpan;
 			private bool _isMiddle;
 			
@@ -55,6 +57,15 @@
 			{
 				get { return _RelateIndex; }
 				set { _RelateIndex = value; }
+			}
+			
+			// Zero-based index of the first column of the span this cell belongs to, or -1 when
+			// the column is not part of a span. Every spanned column carries it so that each one
+			// can paint its own share of the caption.
+			public int SpanStart
+			{
+				get { return _SpanStart; }
+				set { _SpanStart = value; }
 			}
 			
 			public bool isColSpan
@@ -100,6 +111,39 @@
 			// TitleHeader. So TitleHeader must be assigned after all columns exist.
 			topRow = new TopRow(this.Columns.Count); 
 			base.OnColumnAdded(e);
+		}
+		
+		protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			// A wider or narrower column moves the caption box of its whole span, including the
+			// part shown over columns to its left that the grid may not repaint by itself.
+			this.InvalidateSpanOf(e.Column.Index);
+		}
+		
+		protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+		{
+			base.OnColumnStateChanged(e);
+			// Hiding or showing a spanned column changes the width of the caption box.
+			if(e.StateChanged == DataGridViewElementStates.Visible)
+			{
+				this.InvalidateSpanOf(e.Column.Index);
+			}
+		}
+		
+		// 刷新指定列所在合并列的全部表头单元格
+		private void InvalidateSpanOf(int columnIndex)
+		{
+			if(topRow == null || columnIndex < 0 || columnIndex >= topRow.Cells.Length || topRow.Cells[columnIndex].SpanStart < 0)
+			{
+				return;
+			}
+			int start = topRow.Cells[columnIndex].SpanStart;
+			int end = start + topRow.Cells[start].ColSpan;
+			for(int i = start; i < end && i < this.Columns.Count; i++)
+			{
+				this.InvalidateCell(i, -1);
+			}
 		}
 		
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -139,18 +183,27 @@
 							e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - e.CellBounds.Height/2, e.CellBounds.Right, e.CellBounds.Bottom - e.CellBounds.Height / 2);								
 						}
 						
-						if(e.ColumnIndex > -1 && topRow.Cells[e.ColumnIndex].RelateIndex >= 0 && topRow.Cells[e.ColumnIndex].Text != null)
+						if(e.ColumnIndex > -1 && topRow.Cells[e.ColumnIndex].SpanStart >= 0 && topRow.Cells[e.ColumnIndex].Text != null)
 						{//写顶部信息 如实验A
 							//获得标题头合并列范围，刷新图形
-							// The caption box is as wide as the whole span. It is shifted left by
-							// the widths of every spanned column except the last. With widths 50,
-							// 60 and 70, the box is 180 wide and starts 110 (plus 1) left of the
-							// last cell, at the span's left edge.
-							Rectangle brect = new Rectangle(e.CellBounds.X - 1 - this.GetSpanWidth(topRow.Cells[e.ColumnIndex].RelateIndex, 1), e.CellBounds.Y + 5, GetSpanWidth(topRow.Cells[e.ColumnIndex].RelateIndex, 0), e.CellBounds.Height/2);
-							using (StringFormat format = new StringFormat())
+							// Every visible column of a span paints the part of the caption that
+							// falls inside its own bounds. The box is the same for all of them, so
+							// the pieces line up, and a cell repainted on its own restores its
+							// piece instead of wiping it out.
+							Rectangle brect = this.GetSpanBounds(e.ColumnIndex, e.CellBounds);
+							GraphicsState state = e.Graphics.Save();
+							try
 							{
-								format.Alignment = StringAlignment.Center;							
-								e.Graphics.DrawString(topRow.Cells[e.ColumnIndex].Text, e.CellStyle.Font, System.Drawing.Brushes.Crimson, brect, format);								
+								e.Graphics.IntersectClip(e.CellBounds);
+								using (StringFormat format = new StringFormat())
+								{
+									format.Alignment = StringAlignment.Center;
+									e.Graphics.DrawString(topRow.Cells[e.ColumnIndex].Text, e.CellStyle.Font, System.Drawing.Brushes.Crimson, brect, format);
+								}
+							}
+							finally
+							{
+								e.Graphics.Restore(state);
 							}
 						}
 						
@@ -233,25 +286,44 @@
 							topRow.Cells[colIndex+n].isMiddle = true;
 						}
 					}
-					// The last column of a span holds the start index. The caption is drawn only
-					// while that column is painted, so it lands on top of the cells already
-					// painted to its left.
+					// The last column of a span also keeps the start index in RelateIndex. The
+					// caption itself is painted by every spanned column, each clipped to its own
+					// cell, so every column of the span records where the span begins.
 					topRow.Cells[colIndex+Convert.ToInt32(tVal[2])-1].RelateIndex = colIndex;
+					for(int n = 0; n < Convert.ToInt32(tVal[2]); n++)
+					{
+						topRow.Cells[colIndex+n].SpanStart = colIndex;
+					}
 				}
 			}
 			this.Invalidate();
 		}
+		// 获取合并列标题的绘制范围
+		private Rectangle GetSpanBounds(int columnIndex, Rectangle cellBounds)
+		{
+			int start = topRow.Cells[columnIndex].SpanStart;
+			int end = start + topRow.Cells[start].ColSpan;
+			// The box is as wide as the visible columns of the whole span. It starts left of
+			// this cell by the visible widths from the span's first column up to this one (plus
+			// 1). With widths 50, 60 and 70, the box is 180 wide and starts 1 left of the first
+			// cell, 51 left of the second and 111 left of the last, always at the span's left edge.
+			return new Rectangle(cellBounds.X - 1 - this.GetSpanWidth(start, columnIndex), cellBounds.Y + 5, this.GetSpanWidth(start, end), cellBounds.Height / 2);
+		}
+		
 		// 获取所有连起来的宽
-		private int GetSpanWidth(int idx, int self)
-		{			
-		    int w = 0;			
-			// This sums the widths of columns idx through idx+ColSpan-1-self. Passing self 0
-			// covers the whole span, and passing 1 skips its last column.
-			for(int i = idx; i < idx+topRow.Cells[idx].ColSpan-self; i++)
-			{
-				w += this.Columns[i].Width;
-			}			
-			return w;						
+		private int GetSpanWidth(int startIndex, int endIndex)
+		{
+			int w = 0;
+			// This sums the widths of the visible columns from startIndex up to, but not
+			// including, endIndex. Hidden columns take no room on screen, so they are skipped.
+			for(int i = startIndex; i < endIndex && i < this.Columns.Count; i++)
+			{
+				if(this.Columns[i].Visible)
+				{
+					w += this.Columns[i].Width;
+				}
+			}
+			return w;
 		}
 		//
 		// Summary:
